The mission brief is typed out one character at a time, and the player cannot hurry it along. The `skipme` hook exists but does nothing, so a button wired to it has no effect. Calling `skipme` should show the whole current brief at once and stop the typing. The Inspector should also offer an optional keyboard key that does the same. By default no key is set, so play stays as it is today.

Today the brief only appears through `printBrief`. Start schedules it with `InvokeRepeating ("printBrief", 1, 0.02f)`, and Update schedules it again each time it moves to a new target. Each call raises `count` and appends `brief[count]` to `breff.text` until `count` reaches `brief.Length`, and then the repeating call is cancelled. `skipme` is public, which suggests it is meant to be wired to a UI control, but its body is empty. Nothing in the component lets the player reach the end of the text early. The player always waits through the one-second delay and the per-character interval.

The fix is a real `skipme` body. It cancels only the `printBrief` repeat, the same call Update already uses. It sets `breff.text` to the full `brief` and leaves `count` at `brief.Length - 1`. That value keeps the field's documented meaning of "index of the last character typed", so the state matches what `printBrief` would have left just before its final stopping call. I cancel by name rather than with the argument-less `CancelInvoke()` used in `printBrief`. A skip should not throw away any other pending invokes. I also return early when `count >= brief.Length - 1`, because then there is nothing left to reveal.

The key is a public `KeyCode skipKey` that defaults to `KeyCode.None`. Update checks it at the top with `Input.GetKeyDown`. With the default, nothing reacts to input, so a level that adds the component with `AddComponent<followhorse>()` behaves exactly as before. I considered hard-coding a key such as Space, but in a driving game that key is likely bound to something else. An opt-in Inspector field is the safer choice. The check sits before the target-advance block, which keeps everything inside one region of Update.

Edge cases. A skip during the one-second delay still works: `count` is -1 and `breff.text` is empty, and both jump to the full brief. An empty brief hits the early return, since `count` (-1) is already `>= -1`, and a pending `printBrief` still stops itself on its first call. A skip in the same frame that Update moves to a new target is undone immediately. The advance block resets `count` to -1, clears the text and restarts the typing for the new brief. Only the brief that is current after the frame stays revealed. A test should pin four things: after `skipme` the text equals `brief`; `count` equals `brief.Length - 1`; no further characters are appended; and a second `skipme` changes nothing.

For an example, take the brief "Stop the bank robber", which has 20 characters. Suppose the skip comes about ten calls into the typing. Under the present lines `skipme` does nothing: the text still shows its first ten characters, and typing continues until call 21 cancels it. Under the new lines the text becomes all 20 characters at once, `count` becomes 19, and `printBrief` is no longer invoked. With `skipKey` left at `KeyCode.None`, pressing any key leaves typing exactly as it is now.

@@ -36,6 +36,11 @@
 	private int count = -1;
 	public char[] allBrief;
 	public float side = 0.0f;
+	/// <summary>
+	/// Key that shows the whole brief at once, like skipme; KeyCode.None (the default) turns the
+	/// key off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
 
 	public void Start (){
 
@@ -112,9 +117,25 @@
 	}
 
 
+	/// <summary>
+	/// Shows the rest of the current brief at once and stops its typing; does nothing once the
+	/// brief is fully typed.
+	/// </summary>
 	public void skipme (){
+
+		if (count >= brief.Length - 1)
+			return;
+
+		// Cancels only printBrief, unlike the argument-less CancelInvoke in printBrief.
+		CancelInvoke ("printBrief");
+		breff.text = brief;
+		// Leaves count on the last character, as if printBrief had typed it.
+		count = brief.Length - 1;
 	}
 	public void Update (){
+
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey))
+			skipme ();
 
 		// This runs every frame while a later target exists, so with three targets index goes from
 		// 0 to 1 to 2 over two frames and then stays; an empty array gives -1, so index never
